A one-time event that has already run stays dead when it is edited while the service is up. Giving it a new date or making it recurring has no effect until a restart. A configuration update should get such an event scheduled again, so reports are not silently missed.

On a configuration update, an event whose id is already registered goes through `RescheduleJob`, which builds a trigger from the new values and asks Quartz to swap it in under the old trigger's key. That only works while the old trigger still exists. Once a one-time trigger has fired, Quartz discards it, and a non-durable job goes with it. `_scheduler.RescheduleJob` then returns null instead of throwing. The present code ignores that result and stores the new trigger in `_registeredEventsTriggers` as if it were live, so the event looks registered but nothing will ever fire it. Site settings call `updateEventConfiguration` after a save, so this is the ordinary path for an edited event.

Take event 7, one-time, which has fired today and is then changed to run on week days. Today the swap finds no trigger with key 7, returns null, and the weekly trigger sits only in the dictionary. With the new lines the null leads to `ScheduleJob`, which creates both job and trigger, and the event runs on its next week day. For an event whose trigger is still waiting, the swap returns a fire time and the dictionary is updated as it is now.

I act on the null result rather than deleting and recreating every job on each update, because a live job should keep its data map. `ScheduleJob` also already refuses one-time events that are spent, so a finished event that nobody has touched is collected and dropped after the loop rather than run again. That is why the removal list has to be passed in. The new job carries the freshly loaded config, so I also put that object into `_registeredEventsConfig`; otherwise a later `CopyFrom` would update an object the job never reads.

A one-time event moved to a new date depends on its execution time being reset on save, which is probably so but needs checking. One whose sending failed may be scheduled again on an update, probably much as it would be after a restart. A test should let a one-time event fire, turn it into a recurring one, reload, and assert that a job and trigger exist under its id; a second should reload a finished, unedited event and assert that none do.

@@ -402,7 +402,7 @@
             //We don't need one time calendar events that are missed already
             if (shouldEventBeRemoved(eventConfig))
             {
-                // The id is collected instead of removed because both callers are enumerating a
+                // The id is collected instead of removed because both start methods are enumerating a
                 // dictionary. They remove the collected ids after their loop, since changing a
                 // dictionary during foreach throws.
                 eventsToRemove.Add(eventConfig.Id);
@@ -440,12 +440,21 @@
             await _scheduler!.ScheduleJob(job, trigger);
         }
         //Used to reconfigure trigger with updated event confguration
-        private async Task RescheduleJob(EventConfig eventConfig, ITrigger oldTrigger)
+        private async Task RescheduleJob(EventConfig eventConfig, ITrigger oldTrigger, List<long> eventsToRemove)
         {
             // Builds a trigger from the updated config and swaps it in under the old trigger's
             // key. The job and its data map are left in place.
             var trigger = getTrigger(eventConfig);
-            await _scheduler!.RescheduleJob(oldTrigger.Key, trigger);
+            var nextFireTime = await _scheduler!.RescheduleJob(oldTrigger.Key, trigger);
+            if (nextFireTime == null)
+            {
+                // Quartz discards a trigger that has no firings left together with its job, so there
+                // is nothing to swap and the event needs a new job. That job carries the given
+                // config, which therefore becomes the registered one.
+                _registeredEventsConfig![eventConfig.Id] = eventConfig;
+                await ScheduleJob(eventConfig, eventsToRemove);
+                return;
+            }
             _registeredEventsTriggers![eventConfig.Id] = trigger;
         }
 
@@ -729,8 +738,10 @@
                     var newValue = eventCfg.Value;
                     // The existing EventConfig object is updated in place instead of replaced. The
                     // new trigger is then built from the new values under the old trigger's key.
+                    // An event whose trigger is already gone gets a new job, or is taken out after
+                    // the loop when ScheduleJob declines it.
                     oldValue.CopyFrom(newValue);
-                    await RescheduleJob(eventCfg.Value, _registeredEventsTriggers![eventCfg.Key]);
+                    await RescheduleJob(newValue, _registeredEventsTriggers![eventCfg.Key], expiredEventsToRemove);
                 }
             }
             foreach (var eventId in expiredEventsToRemove)
